Pension fund rows can be inserted and updated inside a transaction the caller already holds, but they cannot be deleted there. Every delete, whether by primary key or by foreign key, runs on its own connection and takes effect at once, so replacing an employee's pension funds cannot succeed or fail as one unit. Deletes by key, and by each of the five foreign keys, should also be usable on the caller's open connection and transaction, under their existing names. Existing calls must behave as they do now. Clearing the whole table may stay self-connecting.

The class summary sets out two ways of working: methods without connection arguments open and close their own connection from clsConnection, and overloads taking rcnn and rtrn run on the caller's connection and transaction. The deletes only offer the first way. The summary on DeleteByFKPensionFund says so outright: it has no transaction overload, so it cannot join a caller's transaction. The neighbouring signatures, such as DeleteByFKEmployee(int vintFK) and DeleteByFKPaymentSource(int vintFK), take nothing but the key, so they have the same limit.

That matters because a delete is often half of an operation. Replacing the pension funds of one employee naturally means deleting the old rows and inserting the new ones. I know that clsEmployeePensionFund already calls InsertRow with rcnn and rtrn, while it calls every delete with a key or with nothing. So the program can put the insert half in a transaction but not the delete half.

Take employee 7 with two pension fund rows and a caller that begins a transaction, calls DeleteByFKEmployee(7) and then inserts a replacement on rtrn. Today the delete runs on a second connection and is committed independently of rtrn. If the insert then fails and the caller rolls back, the two old rows stay gone and the employee has none. With the new overload, DeleteByFKEmployee(7, ref rcnn, ref rtrn) returns true for the two rows affected, and a rollback of rtrn brings them back along with undoing everything else.

The opposite order is no better. If the caller first inserts a row for employee 7 on rtrn and then calls the one-argument delete, the second connection may well have to wait for locks that the caller's own transaction holds. The caller cannot release them, because it is waiting for the delete to return. That wait would probably end in a command timeout. Running both statements on one connection and one transaction removes that conflict.

I considered letting an ambient transaction cover this, with a scope object around the existing calls. It would bring in a second convention beside rcnn and rtrn, and with two separate connections open it could escalate to a distributed transaction. The class has already settled on explicit connection and transaction arguments, so I follow that, with the same argument order and the same ref modifiers that the transactional InsertRow call uses.

The six new methods differ only in the procedure name, the parameter name and the key value. Writing the whole command setup and both catch blocks six times would add a lot of text in which one copy could easily lose its Transaction assignment. I therefore want one private method, DeleteOnTransaction, that holds the execution, with each public overload reduced to a single call. The names stay in the public methods, so it is still easy to find which procedure each one runs.

The parameter name has to be an argument, not a constant. DeleteRow sends @lngPK and the foreign key deletes send @lngFK. For DeleteRow(12, ref rcnn, ref rtrn) the command is spDelete1EmployeePensionFund with @lngPK set to 12; for DeleteByFKPaymentSource(3, ref rcnn, ref rtrn) it is spDeleteByFKForEmployeePensionFundByPaymentSource with @lngFK set to 3. Mixing these up compiles without complaint and only fails when the procedure is called, so each pairing deserves a test.

The Transaction assignment is the line that matters most. SqlCommand refuses to execute on a connection that has a pending local transaction unless the command carries that transaction. Setting it in the one shared place means no delete can miss it. The shared method receives the connection and transaction by value because it never replaces them; the ref on the public signatures is there for consistency with the insert.

The boolean keeps the meaning that the DeleteByFKEmployee summary gives it, false when no row was affected. Inside a transaction this needs spelling out: an employee with no pension funds yields 0, hence false, and that is usually fine when the next step is to insert some. A caller that rolls back on every false would turn a first-time save into a failure. I put that in the comments and leave the decision with the caller. Only exactly 0 becomes false, so a count of 2, or the -1 that ExecuteNonQuery gives when the procedure suppresses counts, stays true.

There is one difference from the self-connecting deletes. The DeleteRows summary notes that false there also covers a connection-string failure. The new methods have no connection-string step, so false means precisely that the procedure reported no rows. Database errors are rethrown with a bare throw, and the shared method neither commits nor rolls back, because the transaction belongs to whoever began it and may hold work on other tables.

I leave DeleteRows alone. Emptying the entire table is not a step in saving one employee, and a transactional version of it would hold locks over the whole table for as long as the caller's transaction lasts. The selects also keep their own connections. Since the class summary would otherwise suggest that everything comes in two forms, I extend it to say which operations accept the caller's transaction and which do not.

Compatibility is straightforward. The existing methods keep their signatures and bodies, and the new ones have three parameters, so a call such as DeleteByFKPensionFund(vintFK) still resolves to the one-argument method. The sentence in that method's summary about having no transaction overload becomes false, so it has to change. clsEmployeePensionFund will probably want matching pass-through methods before code above it can use these, but that is a separate step and nothing breaks without it.

Tests need a real database, since the point is transactional behaviour. For each of the six methods I would insert a row on rtrn, delete it on the same rtrn, expect true, and confirm that the row is gone when read through that transaction. Then I would delete a row that was committed beforehand, roll back, and expect it to be there again. That second check is the one that a delete running on its own connection fails.

Two smaller cases complete the picture. A key that matches nothing should give false and leave rtrn usable, which a following insert on the same transaction can prove. After a successful delete, rcnn should still be open and rtrn still uncommitted, so the caller can carry on. The one-argument deletes also deserve a short check that they still commit by themselves, because callers rely on that today.

@@ -18,6 +18,8 @@
 	/// Data access for tblEmployeePensionFund through its stored procedures. Methods without connection arguments
 	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
 	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// Insert, update and the deletes by primary or foreign key have such an overload. The selects
+	/// and DeleteRows do not, so they always work outside a caller's transaction.
 	/// </summary>
 	public class clsDALEmployeePensionFund
 	{
@@ -158,6 +160,16 @@
 			}
 
 			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes the row with key vintPK on the caller's connection and transaction, so the
+		/// delete can succeed or fail together with other work. rcnn must already be open and rtrn
+		/// must belong to it. Returns false when the procedure reports 0 rows affected.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDelete1EmployeePensionFund", "@lngPK", vintPK, rcnn, rtrn);
 		}
 
 		/// <summary>
@@ -624,6 +636,16 @@
 		}
 
 		/// <summary>
+		/// Deletes every row of the group vintFK on the caller's connection and transaction. The
+		/// rows are only gone for good once the caller commits rtrn. Returns false when the group
+		/// had no rows.
+		/// </summary>
+		public bool DeleteByFKAEGroup(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDeleteByFKForEmployeePensionFundByAEGroup", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Same delete pattern using spDeleteByFKForEmployeePensionFundByEmployee. It returns false
 		/// when no row was affected.
 		/// </summary>
@@ -667,6 +689,17 @@
 		}
 
 		/// <summary>
+		/// Deletes every row of the employee vintFK on the caller's connection and transaction.
+		/// Together with the InsertRow overload taking rcnn and rtrn it lets a caller replace an
+		/// employee's pension funds as one unit. An employee without rows gives false, which a
+		/// caller about to insert the first ones need not treat as a failure.
+		/// </summary>
+		public bool DeleteByFKEmployee(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDeleteByFKForEmployeePensionFundByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
 		/// Same delete pattern using spDeleteByFKForEmployeePensionFundByLUPensionSchemeType, on a
 		/// connection opened and closed here.
 		/// </summary>
@@ -709,6 +742,15 @@
 			return blnSuccess;
 		}
 
+		/// <summary>
+		/// Deletes every row with the scheme type vintFK on the caller's connection and
+		/// transaction. Nothing is opened or closed here. Returns false when no row was affected.
+		/// </summary>
+		public bool DeleteByFKLUPensionSchemeType(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDeleteByFKForEmployeePensionFundByLUPensionSchemeType", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
 		public bool DeleteByFKPaymentSource(int vintFK)
 		{
 			bool blnSuccess = true;
@@ -749,8 +791,17 @@
 		}
 
 		/// <summary>
-		/// Same delete pattern using spDeleteByFKForEmployeePensionFundByPensionFund. It has no
-		/// transaction overload, so it cannot join a caller's transaction.
+		/// Deletes every row with the payment source vintFK on the caller's connection and
+		/// transaction. Nothing is opened or closed here. Returns false when no row was affected.
+		/// </summary>
+		public bool DeleteByFKPaymentSource(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDeleteByFKForEmployeePensionFundByPaymentSource", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Same delete pattern using spDeleteByFKForEmployeePensionFundByPensionFund. It commits on
+		/// its own connection; use the overload taking rcnn and rtrn to join a caller's transaction.
 		/// </summary>
 		public bool DeleteByFKPensionFund(int vintFK)
 		{
@@ -776,6 +827,57 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row of the pension fund vintFK on the caller's connection and transaction.
+		/// Nothing is opened or closed here. Returns false when no row was affected.
+		/// </summary>
+		public bool DeleteByFKPensionFund(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			return DeleteOnTransaction("spDeleteByFKForEmployeePensionFundByPensionFund", "@lngFK", vintFK, rcnn, rtrn);
+		}
+
+		/// <summary>
+		/// Runs the delete procedure vstrObjectName for the delete overloads taking rcnn and rtrn.
+		/// vstrKeyName is the procedure's key parameter, @lngPK for a primary key and @lngFK for a
+		/// foreign key. The connection must already be open and the transaction must belong to it.
+		/// Nothing is opened, closed, committed or rolled back here.
+		/// </summary>
+		private bool DeleteOnTransaction(string vstrObjectName, string vstrKeyName, int vintKey, SqlConnection vcnn, SqlTransaction vtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = vstrObjectName;
+				cmd.Parameters.Add(vstrKeyName, SqlDbType.Int).Value = vintKey;
+				cmd.Connection = vcnn;
+				// Without this assignment SqlCommand refuses to execute while vtrn is pending on
+				// the connection.
+				cmd.Transaction = vtrn;
+				// A zero count is returned as false rather than thrown, and the transaction stays
+				// usable. The caller decides whether deleting nothing is a reason to roll back.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
